Once a gain-selection switch in a rack slot has been pressed, that slot can never go back to having none selected. Pressing the lit switch again just lights it again. A second press of the lit switch should turn it off and leave the whole slot dark, so the operator can back out of a selection. A switch reporting On must still always light, and other slots must stay unaffected.

OnSwitchChange looks up the list for function.Regular and, on either Press or On, walks that list. It sends LedValueEventArgs.On to the switch that raised the event and LedValueEventArgs.Off to every other one. The result depends only on which switch was pushed, never on what was lit before. After the first push, every later push therefore leaves exactly one LED on. The handler has no path that sends Off to the whole list, so a selection can be moved but not cleared.

To tell a first press from a second one, the handler needs to know what is currently selected in that regular. I keep that in a dictionary keyed by regular, next to functionsByRegular. A single field for the whole class would be wrong, because a press in one slot would overwrite the memory of another slot. Reading the state back from the LED would avoid the extra dictionary, but nothing in this handler shows that EventSwitchAssignerFunction offers such a read, so I prefer to record the selection here.

Press and On should not be treated alike. The existing comment describes the event as the switch state having changed to on, and for SwitchEventType.On that is a statement of state, so it should light the switch however often it arrives. Only Press acts as a toggle. If some panel sends On followed by Press for one physical push, the Press would clear what the On has just selected. I assume the two are alternatives, but that still has to be checked against the assigner library. The opposite order is no better, because on a second push the On would light the switch again right after the Press had cleared it.

Take a regular whose list holds switches A and B. Under the present lines, Press on A gives A on and B off, and a second Press on A gives the same again. With the selection remembered, the first Press gives A on and B off, and the second sends Off to both and stores null for that regular. A third Press on A finds null, so A lights again. Press on A followed by Press on B still ends with A off and B on, as it does today. Two On events in a row for A leave A lit both times.

A regular without an entry in the selection dictionary yields null from TryGetValue, which never equals the pressed function, so the first press always selects. Any other event value still skips the block and touches neither the LEDs nor the stored selection. DynamicEQViewModel only constructs the class with a type, so it needs no change. The summaries do need to change, because a pressed switch no longer always stays lit. Tests should pin down the double press, the press after clearing, the move from A to B, the repeated On, and that clearing one regular leaves the selection of another intact.

@@ -5,13 +5,16 @@
 namespace PRIRORA.Effects.ViewModels.Dynamics.DynamicEQ
 {
     /// <summary>
-    /// Builds, for each regular, the gain-selection switches of every band and keeps only one of
-    /// them lit per regular.
+    /// Builds, for each regular, the gain-selection switches of every band and keeps at most one
+    /// of them lit per regular. Pressing the lit switch again clears the selection.
     /// </summary>
     public class DynamicEQGainSelectionFunctions
     {
         private const AssignerRegularity Regularity = AssignerRegularity.PerRackSlot;
         private readonly Dictionary<int, List<EventSwitchAssignerFunction>> functionsByRegular = new Dictionary<int, List<EventSwitchAssignerFunction>>();
+
+        // The switch currently selected in each regular; no entry or null means none is selected.
+        private readonly Dictionary<int, EventSwitchAssignerFunction> selectedByRegular = new Dictionary<int, EventSwitchAssignerFunction>();
 
         public DynamicEQGainSelectionFunctions(EffectsRackType type)
         {
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Handles both push kinds for every switch built above; a release changes no LED, so the
-        /// pressed switch stays lit. A function whose regular has no list is ignored.
+        /// Handles both push kinds for every switch built above. On always selects the switch;
+        /// Press selects it, or clears the selection if that switch is already selected. A release
+        /// changes no LED. A function whose regular has no list is ignored.
         /// </summary>
         private void OnSwitchChange(EventSwitchAssignerFunction function, SwitchValueEventArgs args)
         {
@@ -55,13 +59,18 @@
             {
                 if (args.SwitchValue == SwitchEventType.Press || args.SwitchValue == SwitchEventType.On)
                 {
-                    // switch state has changed to on - make
-                    // sure all others are off
+                    // On reports a state, so only Press may clear the current selection
+                    selectedByRegular.TryGetValue(function.Regular, out var current);
+                    bool clear = args.SwitchValue == SwitchEventType.Press && current == function;
+                    EventSwitchAssignerFunction selected = clear ? null : function;
+                    selectedByRegular[function.Regular] = selected;
+
+                    // make sure all switches but the selected one are off
                     foreach (var other in functions)
                     {
-                        // Lights the pressed switch and turns off every other in its regular,
-                        // which keeps a single lit switch per group.
-                        other.SendToDisplays(other == function ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                        // Lights the selected switch, if any, and turns off every other in its
+                        // regular, which keeps at most one lit switch per group.
+                        other.SendToDisplays(other == selected ? LedValueEventArgs.On : LedValueEventArgs.Off);
                     }
                 }
             }
